A logoff request cannot say that the Der segment is meant, although a logon request can. A session opened on Der therefore has no way to ask for the same segment on the way out. The two request types also keep separate sets of segment flags, so carrying a choice from logon to logoff means copying each flag by hand, and the Der one has nowhere to go.

Logoff requests should offer the same segment choices as logon requests, and the whole choice should be readable and assignable as one value. Existing flag names, types and defaults must keep working.

The gap is plain in the two request classes. LogonRequest declares four booleans, EquitySegChk, COMSegChk, CurSegChk and DerSegChk. LogOffRequest declares only the first three, and its own comment admits that a logoff request cannot express a Der segment choice. Nothing in the type system explains that difference; it is simply two hand-kept lists that do not match.

The cause is the duplication rather than the one missing property. Both classes derive straight from BaseRequest and each spells out its own flags, so nothing ties them together. Adding DerSegChk to LogOffRequest alone closes today's gap but leaves the same trap for the next segment, and it leaves any code that turns a logon choice into a logoff choice copying booleans one at a time.

I want one definition of the segment choice that both requests inherit. An abstract class between BaseRequest and the two requests fits, since BaseRequest itself is the wrong home: ChangePasswordRequest derives from it and has no segment choice, and AdminOTPSubmitRequestModel derives from it too. Putting the flags on BaseRequest would give those types properties that mean nothing for them.

Sharing the booleans solves the mismatch but not the copying. For that I hold the choice as a single flags enum, LoginSegments, in a Segments property, and make the four booleans read and write it. Keeping four stored booleans plus a computed combined value would also work, but then the combined setter has to write four places and a later segment has to be added in several spots. With one stored value the two views cannot drift apart.

Take a logon request with EquitySegChk and DerSegChk set to true. Under the present lines, a matching logoff request can receive true for Equity and false for COM and Cur, and the Der choice is lost because there is no member to put it in. Under the new lines the logon request holds Equity and Der as 1 and 8, so Segments is 9. Assigning that value to the logoff request's Segments makes its EquitySegChk and DerSegChk both true, with COMSegChk and CurSegChk false.

Clearing a flag has to leave its neighbours alone, as independent properties do now. Suppose Equity and Cur are chosen, which is 1 and 4, so Segments is 5. Setting CurSegChk to false masks out the 4 and leaves 1, so EquitySegChk still reads true. Setting a flag to true twice is harmless, because combining the same bit again changes nothing, and clearing one that was never set is equally harmless.

Defaults matter because callers rely on an untouched flag being false. An auto-property of an enum type starts at zero, which is the None member, so all four booleans read false on a fresh request, exactly as plain boolean auto-properties do. The new DerSegChk on a logoff request also starts false, so code that never sets it sees no difference in the flags it already reads.

Source compatibility is straightforward. The flag names, their bool type and their public getters and setters stay the same; they only move up one level. The login screen assigns request.DerSegChk and the main window assigns request.CurSegChk and request.COMSegChk, and all of those resolve through inheritance. LogonRequest and LogOffRequest remain distinct concrete classes and still derive from BaseRequest, so anything accepting the base type accepts them as before.

There is one visible side effect to keep in mind. Anything that enumerates properties by reflection now finds Segments on both requests and DerSegChk on the logoff request, and a lookup restricted to members declared on the concrete class no longer finds the flags there. The processors copy individual fields into separate request objects, so these classes are probably not serialized as they stand, but that is worth confirming before release.

The model being able to express Der does not by itself change what is sent. The logoff processor picks a Filler_c character from the flags, using 'E' when EquitySegChk is the matching branch. Whether it has a suitable branch for Der still has to be checked there. I keep that out of this work, because the character to send is a protocol matter and the model should not guess at it.

I keep the enum small: None and the four segments, with explicit powers of two so the values combine cleanly and reordering the members cannot renumber them. I write the attribute as System.Flags in full, which avoids a using directive for a single use. Segments does no range check, in keeping with the unchecked auto-properties around it; a value with an undefined bit simply leaves the four booleans reading only their own bits. The header comment and the logoff comment both describe the old arrangement, so the first needs rewording and the second has to go.

Tests should pin down three things. A fresh logon and a fresh logoff request both report None and four false flags. Each boolean, set and then cleared with the others already on, changes only its own bit in Segments. Finally, a logon choice that includes Der, assigned as a whole to a logoff request, reads back identically on all four flags; assigning afterwards to the logoff request must leave the logon request untouched, which holds because the enum is copied by value.

@@ -1,8 +1,8 @@
 /*
  * Declares the request types for logon, logoff and password change, which all share BaseRequest's
  * exchange, member, trader, password and contact fields. It also declares the matching reply types
- * built on BaseReply. Logon and logoff requests add per-segment check flags, while the
- * password-change request and reply and the logoff reply add nothing.
+ * built on BaseReply. Logon and logoff requests share one set of segment flags through
+ * SegmentRequest, while the password-change request and reply and the logoff reply add nothing.
  */
 namespace CommonFrontEnd.Model
 {
@@ -33,29 +33,57 @@
     }
 
     /// <summary>
+    /// Base of the requests that are addressed to one or more segments.
+    /// </summary>
+    public abstract class SegmentRequest : BaseRequest
+    {
+        /// <summary>
+        /// The chosen segments as one value. The check flags below read and write this same value,
+        /// so a choice can be carried from one request to another in a single assignment.
+        /// </summary>
+        public LoginSegments Segments { get; set; }
+
+        public bool EquitySegChk
+        {
+            get { return (Segments & LoginSegments.Equity) != 0; }
+            set { SetSegment(LoginSegments.Equity, value); }
+        }
+
+        public bool COMSegChk
+        {
+            get { return (Segments & LoginSegments.COM) != 0; }
+            set { SetSegment(LoginSegments.COM, value); }
+        }
+
+        public bool CurSegChk
+        {
+            get { return (Segments & LoginSegments.Cur) != 0; }
+            set { SetSegment(LoginSegments.Cur, value); }
+        }
+
+        public bool DerSegChk
+        {
+            get { return (Segments & LoginSegments.Der) != 0; }
+            set { SetSegment(LoginSegments.Der, value); }
+        }
+
+        private void SetSegment(LoginSegments segment, bool chosen)
+        {
+            Segments = chosen ? (Segments | segment) : (Segments & ~segment);
+        }
+    }
+
+    /// <summary>
     /// LogonRequest class
     /// </summary>
-    public class LogonRequest : BaseRequest
-    {
-        public bool EquitySegChk { get; set; }
-        public bool COMSegChk { get; set; }
-        public bool CurSegChk { get; set; }
-        public bool DerSegChk { get; set; }
-    }
+    public class LogonRequest : SegmentRequest
+    { }
 
     /// <summary>
     /// LogOffRequest class
     /// </summary>
-    public class LogOffRequest : BaseRequest
-    {
-        /// <summary>
-        /// Carries the same Equity, COM and Cur flags as LogonRequest but has no DerSegChk, so a
-        /// logoff request cannot express a Der segment choice.
-        /// </summary>
-        public bool EquitySegChk { get; set; }
-        public bool COMSegChk { get; set; }
-        public bool CurSegChk { get; set; }
-    }
+    public class LogOffRequest : SegmentRequest
+    { }
 
     /// <summary>
     /// ChangePasswordRequest class
@@ -64,6 +92,22 @@
     { }
 
     #endregion Request Model
+
+    #region Segment Model
+    /// <summary>
+    /// Segments that a logon or logoff request can be addressed to. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LoginSegments
+    {
+        None = 0,
+        Equity = 1,
+        COM = 2,
+        Cur = 4,
+        Der = 8
+    }
+
+    #endregion Segment Model
 
     #region Reply Model
     /// <summary>
